Both measurement paths, FPS and compute shader, end with their own copy of the same work: scanning thresholds, turning the tier into a quality, raising the finished event and printing the device report. The copies can drift apart, and they share a hole. The threshold arrays are editable, yet once one has more than five entries, a device that reaches the sixth is reported as Performance instead of Ultra. Both paths should finish through the same logic, and every tier above the fifth entry should count as Ultra. Results for arrays of up to five entries, and the report texts, must stay as they are.

The two handlers that end a measurement do nearly the same thing. OnFPSCounterAverageFPSCalculatedHandler takes an average FPS and OnProfileBenchmarkFinishedHandler works out an averaged score. From there each one finds a tier index, runs a switch over it, raises ProfileBenchmarkFinishedHandler with a quality, collects the same eight lines of device details and logs them, followed by 测试完成. Only the number going in and the last few report lines differ.

The duplication starts one step earlier, in the scan. CalculateFPSTier walks fpsTiers from the last index to the first and returns the first index whose threshold is reached, or 0 if none is. CalculatePerformanceTier divides the score by 10000 and then runs the identical loop over performanceTiers. The division is the only real difference between them, and it is a matter of units, not of tiering.

The copies are a nuisance to maintain, but they also carry a real fault, and they carry it twice. Each switch has cases for 1 to 4 and sends everything else to Performance. For index 0 that is intended, because the lowest threshold and no threshold at all give the same quality. For an index above 4 it is wrong: the scan returns the highest threshold reached, so a larger index always means a faster device, and the fastest one falls through to the lowest quality.

This is reachable without touching code, since both arrays are public fields under an inspector header. Suppose fpsTiers is extended to 50, 100, 200, 400, 800, 1600. At 1700 FPS the scan stops at index 5, no case matches, and the default branch raises Performance. At 900 FPS on the same array the scan stops at index 4 and raises Ultra. So the slower of the two devices gets the better quality. With the new mapping both report Ultra.

The compute path behaves the same way. With performanceTiers extended by 1600, an average score of 20,000,000 becomes 2000 after the division, reaches index 5 and ends as Performance. Under the new lines the division still gives 2000 and the scan still gives 5, but the quality is Ultra. With the default five thresholds the same score gives index 4 and Ultra both before and after.

I could add a catch for higher indexes to each switch and stop there. That closes the hole but leaves two switches, two scans and two reports that have to be kept equal by hand, which is how a gap like this ends up in both places. Since both endings have to be touched anyway, I prefer one ending that both handlers call, with the rule for high tiers written once.

For the mapping I choose a small ordered table, TIER_QUALITIES, running from Performance at index 0 to Ultra at index 4, and I limit the index with Mathf.Min to the last entry. The order of the table is then the order of the qualities, and a tier beyond its end naturally means the best one. No lower bound is needed, because the scan never returns less than 0. A switch with an extra range case would work too, but the table says more directly that tiers are ordered.

The scan becomes CalculateTier, which takes the value and the thresholds. It can be static, as it reads nothing from the component. The value is a float, which changes nothing for the FPS path: averageFPS is an int, and comparing it with a float threshold already converts it. The compute handler does the division by 10000 itself before calling, so the unit conversion sits beside the score it applies to and the scan stays free of it.

FinishMeasurement holds the shared ending. It takes the tier and, as a params array, the report lines that belong to one path only. The FPS handler passes its average FPS line; the compute handler passes compute shader support, the number of runs and the average score, in their present order. Those lines come after the eight common ones in both reports today, so appending them at the end reproduces both texts exactly.

The order inside that ending matters. Both handlers raise the event first and log afterwards, and I keep that, so a subscriber still runs before the report appears. AppEntry subscribes to ProfileBenchmarkFinishedHandler and then calls RunFullBenchmark; the event and its argument type stay as they are, so it needs no change. The one small shift is that the path-specific strings are now built just before the event instead of after it. They come from values already fixed at that point, so the text should not differ.

What remains in each handler is what is truly its own. The FPS handler still disposes the scene, clears SavedPath and sets Workable to false before it finishes. The compute handler still computes the average and resets _totalScore before it finishes, which matters if a subscriber starts another benchmark from inside the event. I leave those steps above the shared call and do not move them into it.

Arrays shorter than five entries deserve a thought, because one could argue that the top entry should always mean Ultra. I do not do that. With thresholds 60, 120 and 240, a device at 300 FPS reaches index 2 and gets Balance today, and someone may have tuned a short array around exactly that. An empty array gives index 0 and Performance, also unchanged. Only indexes above 4 change their result.

Several comments have to follow. The one on performanceTiers names a method that goes away, and the notes on both arrays should say what entries past the fifth mean, since that is where someone tuning them looks. The remark beside the FPS switch, which states that an index above 4 becomes Performance, disappears with the switch. The summary at the top and the one on the FPS handler should point to the common ending.

A test should pin down the mapping through the event for both paths. With the default FPS thresholds, 30 gives Performance, 120 gives BalanceLow, 200 gives Balance, 400 gives BalanceHigh and 800 gives Ultra, which also fixes the inclusive comparison. With a sixth threshold of 1600, both 900 and 1700 must give Ultra. For the compute path an average of 1,500,000 must still scale to 150 and give BalanceLow. Comparing the logged report for each path against the current text would guard the line order.

@@ -5,8 +5,8 @@
  * loads a test scene through LCCCtrlMgr and waits for FPSCounter to report an average. The compute
  * measurement repeats ProfileBenchmark runs and averages the scores of m_Count accepted results.
  * Each measurement hands off through event subscriptions that are removed once they fire, maps its
- * number to a tier index using a threshold array, turns that index into a quality, and logs device
- * details.
+ * number to a tier index using a threshold array, and ends in FinishMeasurement, which turns that
+ * index into a quality, reports it and logs device details.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +58,16 @@
 
         /// <summary>
         /// Compared with the compute score after it is divided by 10,000; the values must be
-        /// ascending for the downward scan in CalculatePerformanceTier to return the highest
-        /// threshold reached.
+        /// ascending for the downward scan in CalculateTier to return the highest threshold
+        /// reached. Entries after the fifth all mean Ultra.
         /// </summary>
         [Header("分级阈值(万)")]
         public float[] performanceTiers = { 50, 100, 200, 400, 800 };
 
         /// <summary>
         /// With these defaults a device needs at least 100 FPS to get above Performance, because
-        /// index 0 gives the same result as falling below every threshold.
+        /// index 0 gives the same result as falling below every threshold. The values must be
+        /// ascending, and entries after the fifth all mean Ultra.
         /// </summary>
         [Header("fps分级阈值")]
         public float[] fpsTiers = { 50, 100, 200, 400, 800 };
@@ -83,6 +84,20 @@
         /// </summary>
         private float _totalScore = 0;
         private int _index;
+
+        /// <summary>
+        /// Quality for each tier index, from slowest to fastest. Both measurements share it, and a
+        /// tier beyond the last entry counts as the last entry.
+        /// </summary>
+        private static readonly RenderQualityType[] TIER_QUALITIES =
+        {
+            RenderQualityType.Performance,
+            RenderQualityType.BalanceLow,
+            RenderQualityType.Balance,
+            RenderQualityType.BalanceHigh,
+            RenderQualityType.Ultra,
+        };
+
         private void Start()
         {
             // The compute-shader path receives its results only through this subscription.
@@ -188,14 +203,15 @@
         
         /// <summary>
         /// Scans thresholds from highest to lowest and returns the index of the first one reached.
-        /// With the defaults, 120 FPS fails 800, 400 and 200 and stops at index 1 (100); 30 FPS
-        /// reaches none and returns 0.
-        /// </summary>
-        private int CalculateFPSTier(int averageFPS)
-        {
-            for (int i = fpsTiers.Length - 1; i >= 0; i--)
-            {
-                if (averageFPS >= fpsTiers[i])
+        /// The value must be in the same units as the thresholds. With the default fpsTiers,
+        /// 120 FPS fails 800, 400 and 200 and stops at index 1 (100); 30 FPS reaches none and
+        /// returns 0.
+        /// </summary>
+        private static int CalculateTier(float value, float[] thresholds)
+        {
+            for (int i = thresholds.Length - 1; i >= 0; i--)
+            {
+                if (value >= thresholds[i])
                 {
                     return i;
                 }
@@ -205,7 +221,7 @@
         /// <summary>
         /// Ends the FPS path: it detaches itself, restores on-screen rendering if it was
         /// redirected, disposes the test scene and clears SavedPath, stops the counter, then
-        /// reports the tier as a quality.
+        /// passes the tier to FinishMeasurement.
         /// </summary>
         private void OnFPSCounterAverageFPSCalculatedHandler(int averageFPS)
         {
@@ -220,53 +236,7 @@
             SingletonMono<LCCCtrlMgr>.Instance.Dispose();
             SingletonMono<LCCCtrlMgr>.Instance.SavedPath = string.Empty;
             m_FPSCounter.Workable = false;
-            var tier = CalculateFPSTier(averageFPS);
-            // Only indexes 1 to 4 have their own case; 0, and any index above 4 from a longer
-            // threshold array, become Performance.
-            switch (tier)
-            {
-                case 4:
-                    ProfileBenchmarkFinishedHandler?.Invoke(RenderQualityType.Ultra);
-                    break;
-                case 3:
-                    ProfileBenchmarkFinishedHandler?.Invoke(RenderQualityType.BalanceHigh);
-                    break;
-                case 2:
-                    ProfileBenchmarkFinishedHandler?.Invoke(RenderQualityType.Balance);
-                    break;
-                case 1:
-                    ProfileBenchmarkFinishedHandler?.Invoke(RenderQualityType.BalanceLow);
-                    break;
-                default:
-                    ProfileBenchmarkFinishedHandler?.Invoke(RenderQualityType.Performance);
-                    break;
-            }
-
-                //打印设备信息
-            string cpu = "CPU: " + SystemInfo.processorType + " [" + SystemInfo.processorCount + " cores]";
-            string ram = "RAM: " + SystemInfo.systemMemorySize + " MB";
-            string graphicsApi = "Graphics API: " + SystemInfo.graphicsDeviceVersion;
-            string gpu = "GPU: " + SystemInfo.graphicsDeviceName;
-            string vram = "VRAM: " + SystemInfo.graphicsMemorySize + "MB. Max texture size: " + SystemInfo.maxTextureSize + "px. Shader level: " + SystemInfo.graphicsShaderLevel;
-            Resolution resolution = Screen.currentResolution;
-            string screen = "Screen: " + resolution.width + "x" + resolution.height + "@" + resolution.refreshRate + "Hz";
-            string os = "OS: " + SystemInfo.operatingSystem + " [" + SystemInfo.deviceType + "]";
-            string adapterType = "显卡类型: " + (m_ProfileBenchmark.DetectIntegratedGPU() ? "集成显卡" : "独立显卡");
-            string fps = "平均fps: " + averageFPS;
-
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine(cpu);
-            sb.AppendLine(ram);
-            sb.AppendLine(graphicsApi);
-            sb.AppendLine(gpu);
-            sb.AppendLine(vram);
-            sb.AppendLine(screen);
-            sb.AppendLine(os);
-            sb.AppendLine(adapterType);
-            sb.AppendLine(fps);
-            
-            Debugger.Log(sb.ToString());
-            Debugger.Log("测试完成");
+            FinishMeasurement(CalculateTier(averageFPS, fpsTiers), "平均fps: " + averageFPS);
         }
 
         /// <summary>
@@ -312,55 +282,13 @@
                 var average = _totalScore / m_Count;
                 _totalScore = 0;
                 
-                var tier = CalculatePerformanceTier(average);
-                switch (tier)
-                {
-                    case 4:
-                        ProfileBenchmarkFinishedHandler?.Invoke(RenderQualityType.Ultra);
-                        break;
-                    case 3:
-                        ProfileBenchmarkFinishedHandler?.Invoke(RenderQualityType.BalanceHigh);
-                        break;
-                    case 2:
-                        ProfileBenchmarkFinishedHandler?.Invoke(RenderQualityType.Balance);
-                        break;
-                    case 1:
-                        ProfileBenchmarkFinishedHandler?.Invoke(RenderQualityType.BalanceLow);
-                        break;
-                    default:
-                        ProfileBenchmarkFinishedHandler?.Invoke(RenderQualityType.Performance);
-                        break;
-                }
-
-                //打印设备信息
-                string cpu = "CPU: " + SystemInfo.processorType + " [" + SystemInfo.processorCount + " cores]";
-                string ram = "RAM: " + SystemInfo.systemMemorySize + " MB";
-                string graphicsApi = "Graphics API: " + SystemInfo.graphicsDeviceVersion;
-                string gpu = "GPU: " + SystemInfo.graphicsDeviceName;
-                string vram = "VRAM: " + SystemInfo.graphicsMemorySize + "MB. Max texture size: " + SystemInfo.maxTextureSize + "px. Shader level: " + SystemInfo.graphicsShaderLevel;
-                Resolution resolution = Screen.currentResolution;
-                string screen = "Screen: " + resolution.width + "x" + resolution.height + "@" + resolution.refreshRate + "Hz";
-                string os = "OS: " + SystemInfo.operatingSystem + " [" + SystemInfo.deviceType + "]";
-                string adapterType = "显卡类型: " + (m_ProfileBenchmark.DetectIntegratedGPU() ? "集成显卡" : "独立显卡");
-                string supportString = "是否支持Compute Shader: " + supportComputeShader;
-                string countString = "测试次数: " + m_Count;
-                string averageScore = "平均得分: " + average.ToString("0.00");
-
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(cpu);
-                sb.AppendLine(ram);
-                sb.AppendLine(graphicsApi);
-                sb.AppendLine(gpu);
-                sb.AppendLine(vram);
-                sb.AppendLine(screen);
-                sb.AppendLine(os);
-                sb.AppendLine(adapterType);
-                sb.AppendLine(supportString);
-                sb.AppendLine(countString);
-                sb.AppendLine(averageScore);
-                
-                Debugger.Log(sb.ToString());
-                Debugger.Log("测试完成");
+                // performanceTiers is given in units of 10,000 points, so the score is scaled to match.
+                var tier = CalculateTier(average / 10000, performanceTiers);
+                FinishMeasurement(
+                    tier,
+                    "是否支持Compute Shader: " + supportComputeShader,
+                    "测试次数: " + m_Count,
+                    "平均得分: " + average.ToString("0.00"));
             }
             else
             {
@@ -368,19 +296,48 @@
             }
         }
 
-        private int CalculatePerformanceTier(float score)
-        {
-            // Puts the score in the same units as performanceTiers; otherwise the scan works like
-            // CalculateFPSTier.
-            score /= 10000;
-            for (int i = performanceTiers.Length - 1; i >= 0; i--)
-            {
-                if (score >= performanceTiers[i])
-                {
-                    return i;
-                }
-            }
-            return 0;
+        /// <summary>
+        /// Common end of both measurements: reports the quality for the tier first, then logs the
+        /// device details followed by the result lines of the measurement that ran.
+        /// </summary>
+        private void FinishMeasurement(int tier, params string[] resultLines)
+        {
+            ProfileBenchmarkFinishedHandler?.Invoke(GetQualityForTier(tier));
+
+            Debugger.Log(BuildReport(resultLines));
+            Debugger.Log("测试完成");
+        }
+
+        /// <summary>
+        /// A threshold array may hold more entries than there are qualities; a device that reaches
+        /// one of the extra entries gets the highest quality.
+        /// </summary>
+        private static RenderQualityType GetQualityForTier(int tier)
+        {
+            return TIER_QUALITIES[Mathf.Min(tier, TIER_QUALITIES.Length - 1)];
+        }
+
+        private string BuildReport(string[] resultLines)
+        {
+            //打印设备信息
+            Resolution resolution = Screen.currentResolution;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("CPU: " + SystemInfo.processorType + " [" + SystemInfo.processorCount + " cores]");
+            sb.AppendLine("RAM: " + SystemInfo.systemMemorySize + " MB");
+            sb.AppendLine("Graphics API: " + SystemInfo.graphicsDeviceVersion);
+            sb.AppendLine("GPU: " + SystemInfo.graphicsDeviceName);
+            sb.AppendLine("VRAM: " + SystemInfo.graphicsMemorySize + "MB. Max texture size: " + SystemInfo.maxTextureSize + "px. Shader level: " + SystemInfo.graphicsShaderLevel);
+            sb.AppendLine("Screen: " + resolution.width + "x" + resolution.height + "@" + resolution.refreshRate + "Hz");
+            sb.AppendLine("OS: " + SystemInfo.operatingSystem + " [" + SystemInfo.deviceType + "]");
+            sb.AppendLine("显卡类型: " + (m_ProfileBenchmark.DetectIntegratedGPU() ? "集成显卡" : "独立显卡"));
+
+            foreach (var line in resultLines)
+            {
+                sb.AppendLine(line);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
